The room list refreshes only once, half a second after the join panel opens. If the panel stays open, rooms that fill, close or appear never show up until it is reopened. Add an optional automatic refresh interval while the panel is open, off by default.

Right now `OnBringIn` schedules a single `Invoke("Refresh", 0.5f)` and nothing refreshes the list again unless something calls `Refresh` explicitly. `OnJoinTap` already admits the list goes stale: its comment says the room may have filled since the list was built. It copes by popping "This Room is full ... " and refreshing only after the player has tapped. A player who leaves the panel open sees an outdated list.

I want an inspector value, `autoRefreshInterval`, defaulting to 0. At 0 or less, `OnBringIn` keeps today's one-shot `Invoke("Refresh", 0.5f)`. Above 0, it uses `InvokeRepeating("Refresh", 0.5f, autoRefreshInterval)`. With an interval of 3, for example, refreshes happen at 0.5s, 3.5s, 6.5s and so on until the panel goes away. Today's behaviour is the single refresh at 0.5s. Reusing the name-based invoke keeps the existing contract that `Refresh` is called by name, and `OnCloseTap`'s blanket `CancelInvoke()` already stops it on the mask path.

The other ways out also need handling. `OnJoinTap` calls `OnDismiss`, and PhotonNetworkRoomManager calls `JoinRoomPanel.Instance.OnDismiss()` directly. Neither path goes through `OnCloseTap`, so a repeating refresh would keep hitting `sliderArea` on a hidden panel. `OnDismiss` therefore calls `CancelInvoke("Refresh")`, but only when `autoRefreshInterval > 0f`. That way the default path keeps its current behaviour exactly, including a pending first refresh that still runs if the panel is dismissed within half a second. I place the new field next to `sliderArea` so both inspector settings sit together. I also extend the comment above the invoke to say `OnDismiss` stops the repetition, so it stays accurate.

A test should pin three things. With the default 0, exactly one refresh happens after 0.5s. With a positive interval, refreshes repeat while the panel is open. After `OnDismiss`, whether it comes from a join tap or from the room manager, no further refresh happens. Reopening goes through the `isActive` guard, so a second `OnBringIn` while active does not stack another repeating invoke.

@@ -11,6 +11,10 @@
 public class JoinRoomPanel : BasePanel
 {
     public ChooseRoomSliderArea sliderArea;
+
+    // Seconds between automatic list refreshes while the panel is open; 0 or less keeps the
+    // single refresh half a second after bringing in.
+    public float autoRefreshInterval = 0f;
 
     public static JoinRoomPanel Instance;
 
@@ -112,8 +116,11 @@
         MaskUI.OnMaskTap += this.OnCloseTap;
 
         // Refresh is invoked by method name, so it must keep its name; OnCloseTap cancels it if
-        // the panel closes first.
-        Invoke("Refresh", 0.5f);//延时0.5秒调用刷新当前房间列表
+        // the panel closes first, and OnDismiss stops the repeating refresh.
+        if (autoRefreshInterval > 0f)
+            InvokeRepeating("Refresh", 0.5f, autoRefreshInterval);
+        else
+            Invoke("Refresh", 0.5f);//延时0.5秒调用刷新当前房间列表
         OutUIMgr.Instance.EnqueuePanel(this);//加入ui管理器列表
 
         panel.BringIn();//面板带入
@@ -127,6 +134,8 @@
         this.isActive = false;
 
         MaskUI.OnMaskTap -= this.OnCloseTap;
+        if (autoRefreshInterval > 0f)
+            CancelInvoke("Refresh");
         panel.AddTempTransitionDelegate(TransitionDelegate);
         panel.Dismiss();
     }
